The content decoration breaks layout when a size it works with is not a finite number. If its parent offers unlimited space in a direction, as a stack panel or scroll viewer does, the decoration asks for infinite size and WPF throws. If the diagram tree has no explicit width or height, the decoration's content is measured with an invalid size and WPF throws as well. Unlimited space should make the decoration ask for the area its content covers, and an unset tree side should let the content take its natural size there. Finite sizes must lay out as they do now.

The decoration passes sizes straight through in both directions, and neither path allows for values that WPF uses on purpose. MeasureOverride returns availableSize untouched, so whatever the parent offers becomes the desired size. OnDiagramTreeTransformChanged divides the tree's Width and Height by the zoom ratio and stores the result, and that stored size then goes directly into Measure and Arrange for every visual child.

The first weakness is the return value. A parent that does not limit a direction passes PositiveInfinity for it, which is legal as an available size but not as a desired size: the framework throws an InvalidOperationException when a measure override returns it. With an available size of 800 by infinity, the present method returns 800 by infinity, so the layout pass fails however sensible the content is. The decoration therefore only works under parents that bound both directions.

The second weakness is the stored size. In WPF a Width or Height that nobody has set is NaN, and the tree's Width is probably the ordinary element property. NaN divided by any ratio stays NaN, and the Size constructor accepts it because it only rejects negative values. The failure comes later, when the child's Measure receives NaN and throws. For an unset Width, a Height of 300 and a ratio of (2,2), the stored size is NaN by 150 today, and the next measure pass throws far away from the place that produced the value.

For an unset side I want the usual WPF meaning, which is to size to content. I store PositiveInfinity for that side, because Measure accepts it as "no limit". Arrange does not accept it, so the rectangle needs a finite number there, and the child's DesiredSize is the natural one once measure has run. In the example the stored size becomes infinity by 150; a child that wants 120 in width is arranged at 120 by 150. A zero zoom ratio with a positive tree side already divides to infinity, and it takes the same route instead of failing in arrange.

I considered reading the tree's rendered size when Width is NaN. That ties the result to whether the tree has already been arranged when the callback runs, which these lines do not guarantee, and it could leave a stale or zero size behind. Skipping the update for such a tree is no better, since the content would stay at an old size while the tree moves on.

For the unlimited parent, the honest answer is the extent that the children reach: the offset plus the child's size, taking the largest over all children. With an available size of 800 by infinity, an offset of (50,30) and a child size of 200 by 150, the new result is 800 by 180. Returning zero would also stop the exception, but a stacking parent would then reserve no room and draw its next element over the content. The extent starts at zero, so a tree moved far to the left or above the origin cannot produce a negative desired size.

Measure and arrange must agree on a child's size, so one small helper decides it for both. Each direction is handled separately, because a parent or a tree may well leave only one of them open. When all values are finite, the helper returns the stored tree size and measure returns availableSize, so that case keeps its present result. The comment claiming that every child gets the same rectangle stops being true for an unset side, and so does the summary at the top, so both need new wording.

A test should measure the decoration with one and with both directions infinite and check the exact desired size, including an offset negative enough to give zero. It should also cover a tree with only Width unset, checking that the child keeps its natural width and the scaled height. A bounded parent with a 400 by 300 tree at ratio (2,2) should still give the child 200 by 150 and return the available size.

@@ -1,10 +1,13 @@
 /*
  * Places the control's content over the diagram tree area. MeasureOverride and ArrangeOverride
  * give each visual child the stored tree size, and arrange places it at the stored offset, while
- * the control itself reports its full available and final size. OnDiagramTreeTransformChanged
+ * the control itself reports its full available and final size. Where the available size is
+ * unlimited, it reports the extent covered by its children. OnDiagramTreeTransformChanged
  * takes the offset from the tree matrix applied to the origin, and the size from the tree's Width
- * and Height divided by the zoom ratio, then requests a new measure pass.
+ * and Height divided by the zoom ratio, then requests a new measure pass. A side that the tree
+ * leaves unset is sized to the content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,15 +22,28 @@
         #region Functions
         protected override Size MeasureOverride(Size availableSize)
         {
+            double right = 0;
+            double bottom = 0;
+
             for (int i = 0; i < this.VisualChildrenCount; i++)
             {
                 // Children that are not UIElements are skipped.
                 UIElement de = this.GetVisualChild(i) as UIElement;
                 if (de != null)
+                {
                     de.Measure(m_DiagramTreeSize);
+
+                    Size childSize = GetChildSize(de);
+                    right = Math.Max(right, m_offset.X + childSize.Width);
+                    bottom = Math.Max(bottom, m_offset.Y + childSize.Height);
+                }
             }
 
-            return availableSize;
+            // An infinite desired size is not allowed, so an unlimited direction asks for the
+            // extent covered by the children.
+            return new Size(
+                double.IsInfinity(availableSize.Width) ? right : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? bottom : availableSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -35,13 +51,23 @@
             for (int i = 0; i < this.VisualChildrenCount; i++)
             {
                 UIElement de = this.GetVisualChild(i) as UIElement;
-                // Every child gets the same rectangle, so several children overlap at the tree
-                // offset.
+                // Every child is placed at the tree offset, so several children overlap there.
                 if (de != null)
-                    de.Arrange(new Rect((Point)m_offset, m_DiagramTreeSize));
+                    de.Arrange(new Rect((Point)m_offset, GetChildSize(de)));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets the size of a measured child: the tree size, or the child's desired size where
+        /// the tree size is unlimited.
+        /// </summary>
+        private Size GetChildSize(UIElement child)
+        {
+            return new Size(
+                double.IsInfinity(m_DiagramTreeSize.Width) ? child.DesiredSize.Width : m_DiagramTreeSize.Width,
+                double.IsInfinity(m_DiagramTreeSize.Height) ? child.DesiredSize.Height : m_DiagramTreeSize.Height);
         }
         #endregion
 
@@ -63,7 +89,13 @@
                 Vector scale = TransformationsHelper.GetDiagramZoomRatio(dec);
                 // Dividing by the zoom ratio turns the tree size into this element's units. For
                 // example, a 400x300 tree with a ratio of (2,2) gives 200x150.
-                m_DiagramTreeSize = new Size(tree.Width / scale.X, tree.Height / scale.Y);
+                double width = tree.Width / scale.X;
+                double height = tree.Height / scale.Y;
+                // An unset side is NaN, which Measure rejects. Infinity is stored instead and
+                // means that the content takes its natural size in that direction.
+                m_DiagramTreeSize = new Size(
+                    double.IsNaN(width) ? double.PositiveInfinity : width,
+                    double.IsNaN(height) ? double.PositiveInfinity : height);
                 // Only measure is invalidated. The measure pass leads to arrange, which applies
                 // the new offset and size.
                 this.InvalidateMeasure();
